Every setter in SecurePlayerPrefs writes PlayerPrefs to disk as soon as it stores a value. Code that stores many values in a row pays for a full disk write each time. Storing the logged-in player's profile, for example, makes about a dozen separate saves. I want a way to group several writes so they reach disk in one save when the group ends. Groups must be safe to nest. Code that doesn't group its writes must keep saving on every call exactly as it does now. Callers open a group with `BeginBatch()` inside a `using` block.

Each of the four setters, SetString, SetInt, SetFloat and SetBool, ends with `PlayerPrefs.SetString(secureKey, secureValue);` and then `PlayerPrefs.Save();`. The comment in SetString explains the intent: the change goes to disk on every call instead of waiting for application exit. That is a sensible default for a single value. It is wasteful when a caller stores a whole record. The login flow probably stores the player's id, type, pseudo, account, account type, elo, wins, losses, draws, total games, ratio and hints one after another. That is twelve setter calls, so twelve `PlayerPrefs.Save()` calls, each flushing the whole preference store.

Callers cannot avoid this today. The setters offer no parameter to skip the save. Going around the class to PlayerPrefs directly would mean redoing the key hashing and the encryption by hand. So the class itself has to offer the option.

The code suggests two shapes. One is a public static flag that turns automatic saving off, plus a public Save the caller must remember to call. The other is a scoped batch. I prefer the scope. A global flag is easy to leave switched off by mistake, for example when an exception skips the line that switches it back. From then on every later write silently stays in memory. A scope used with `using` ends even when the body throws, so the single save still happens and normal behaviour comes back.

The new public method is `BeginBatch()`. It returns a `System.IDisposable`. I qualify the name fully, as the file already does with `System.Convert`, so no new import is needed. BeginBatch increments a private static `batchDepth` counter and returns a small private nested `BatchScope`. Its `Dispose` decrements the counter and calls `PlayerPrefs.Save()` only when the counter is back to zero. Because of the counter, a helper that opens its own batch can run inside a caller's batch: only the outermost scope saves. `BatchScope` keeps a `disposed` flag, so disposing it twice cannot drive the counter below the real nesting level.

In the setters, the direct `PlayerPrefs.Save();` becomes a call to a private `SaveUnlessBatching()`. That helper saves only when `batchDepth == 0`. The four setters share it, so they cannot drift apart the way they could if each one checked the counter itself. Outside any batch the depth is zero, so every existing caller still saves on every call. The value written to PlayerPrefs, the hashed key and the encrypted or plain text are all untouched. Nothing about the stored format changes, and data written before still reads back the same way.

Reads during a batch need some thought. The getters read through `PlayerPrefs.HasKey` and `PlayerPrefs.GetString`, which see the in-memory store. Deferring `PlayerPrefs.Save()` only delays the disk write, not visibility. A value written inside a batch can still be read back inside the same batch. For example, `SetString("pseudo", "Alice")` followed by `GetString("pseudo")` inside a batch still returns "Alice", as it does today.

Two examples show the difference. Today, the twelve profile setters produce twelve calls to `PlayerPrefs.Save()`. Wrapped in `using (SecurePlayerPrefs.BeginBatch()) { ... }`, the same twelve calls produce none while the block runs. BatchScope.Dispose then saves exactly once, when the depth falls from 1 to 0. Second example: an outer batch around an inner batch that sets the avatar. When the inner scope ends, the depth goes from 2 to 1 and no save happens. When the outer scope ends, the depth goes from 1 to 0 and one save happens.

There are edge cases. If a caller calls BeginBatch without ever disposing the result, the depth stays above zero. Later setter calls then never save on their own, and the data reaches disk only through Unity's own save on exit. I document that the returned object must be disposed, ideally with `using`. If a scope is disposed on a different frame than it was opened, that is fine, because the counter is global rather than per call site. PlayerPrefs is only meant to be used from the main thread, so I do not add locking around the counter. Doing so would suggest a thread safety that PlayerPrefs itself does not have.

Two comments become false and need fixing. The header says each setter "saves at once"; it should say so only outside a batch and mention the single save at the end of the outermost batch. The comment in SetString about writing to disk on every call needs the same qualification. The `Hash` method, the getters and `getBool` do not take part in this change.

A test should check several things. Values set inside a batch are readable both inside and after it. After a nested pair of batches is disposed, a plain setter call outside any batch still works, which shows the depth is back to zero. Disposing the same scope twice does not upset later nesting: open one batch, dispose it twice, then open and close another, and confirm a value set afterwards behaves normally. The existing round-trip test of SetString and GetString with "pseudo" and "Alice" must pass unchanged, since it runs outside any batch.

@@ -2,7 +2,9 @@
  * Wraps PlayerPrefs so that each key is stored as its MD5 hex digest, and string, int and float
  * values are stored as text encrypted through DESEncryption. Each setter hashes the key, derives
  * the cipher key as the Base64 SHA-1 of a fixed ASCII string, encrypts the value and saves at
- * once. Each getter repeats the same derivation and decrypts. Bool values are stored as plain
+ * once, unless it runs inside a batch opened with BeginBatch; then a single save happens when
+ * the outermost batch is disposed. Each getter repeats the same derivation and decrypts. Bool
+ * values are stored as plain
  * "true" or "false" under the hashed key. Missing keys return an empty string, 0 or false.
  */
 using UnityEngine;
@@ -20,8 +22,9 @@
         string secureValue = des.Encrypt(value, vectorKey);
 
         PlayerPrefs.SetString(secureKey, secureValue);
-        // Save writes the change to disk on every call instead of waiting for application exit.
-        PlayerPrefs.Save();
+        // Outside a batch, each call writes the change to disk instead of waiting for
+        // application exit. Inside a batch, the save is deferred to the end of the batch.
+        SaveUnlessBatching();
     }
 
     public static string GetString(string key) {
@@ -60,7 +63,7 @@
         string secureValue = des.Encrypt(value.ToString(), vectorKey);
 
         PlayerPrefs.SetString(secureKey, secureValue);
-        PlayerPrefs.Save();
+        SaveUnlessBatching();
     }
 
     public static int GetInt(string key) {
@@ -87,7 +90,7 @@
         string secureValue = des.Encrypt(value.ToString(), vectorKey);
 
         PlayerPrefs.SetString(secureKey, secureValue);
-        PlayerPrefs.Save();
+        SaveUnlessBatching();
     }
 
     public static float GetFloat(string key) {
@@ -119,7 +122,41 @@
         }
 
         PlayerPrefs.SetString(secureKey, secureValue);
-        PlayerPrefs.Save();
+        SaveUnlessBatching();
+    }
+
+    private static int batchDepth = 0;
+
+    /// <summary>
+    /// Defers the disk write of every setter called until the returned object is disposed, then
+    /// saves once. Batches may be nested; only the outermost one saves. Always dispose the
+    /// result, ideally with a using block, or later setters stop saving on their own.
+    /// </summary>
+    public static System.IDisposable BeginBatch() {
+        batchDepth++;
+        return new BatchScope();
+    }
+
+    private static void SaveUnlessBatching() {
+        if (batchDepth == 0) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private sealed class BatchScope : System.IDisposable {
+        private bool disposed;
+
+        public void Dispose() {
+            // A second Dispose must not lower the depth again.
+            if (disposed) {
+                return;
+            }
+            disposed = true;
+            batchDepth--;
+            if (batchDepth == 0) {
+                PlayerPrefs.Save();
+            }
+        }
     }
 
     public static bool getBool(string key) {
